The weapon inventory has no memory of what the actor was holding. When the current weapon is removed, the hand goes to the next entry in the list, even if the player came from another weapon, and there is no way to swap back to the previously used one. Replacing a held weapon with another of its class briefly draws an unrelated weapon and moves the class to the end of the list. Destroying the whole inventory draws the remaining weapons one by one. Wanted: swapping back, removal that returns to the last used weapon, direct replacement in the same slot, and teardown that draws nothing.

The component knows which weapon is current and which is pending, and nothing about what was current before. Every decision about what to draw next therefore rests on AllEquipWeapon, which is ordered by when weapons were added. That suits a cycle key. It does not suit a weapon leaving the hand, where the player expects to be back with the weapon held just before.

RemoveWeapon shows this most plainly. When the weapon being removed is the current one, it calls SwitchNextWeapon, whose scan picks the entry after the start weapon and wraps to index 0. Take the list [A, B, C], with A used first and then B, so B is current. Removing B today draws C, which may never have been held. With a record of use, the same call draws A.

Replacement is the second symptom. GiveOrSpawnWeapon, on finding a held weapon of the same class with a different WeaponID, calls RemoveWeapon on it, destroys it, and only then possesses and adds the new one. Take [A, B] with A current and a new weapon A2 of A's class. Today removal switches to B, so OnNotify_ChangedWeapon reports A to B, then A2 is appended, giving [B, A2], and a second change reports B to A2. B is activated for nothing, and A's class moves from index 0 to index 1, which matters to anything that switches by index.

Once use is remembered, that detour is also wrong data. B would count as a used weapon although nobody chose it, and swapping back from A2 would lead to it as if it had been held. So direct replacement belongs with the history. Under the new lines the same example leaves [A2, B] and raises one change, A to A2.

For the record itself I want a second list, usedWeapons, oldest first, with each weapon in it at most once. A single "previous weapon" field is the obvious cheaper choice, but it runs dry: with A, B and C used in that order, removing C and then B needs two steps back, and one field only holds the first. Reordering AllEquipWeapon by use would avoid the extra list, but it would break cycling and index switching, so the two orders have to stay separate.

The place to record use is doWeaponChange, since that is where CurrWeapon takes the pending weapon. I record before the event is raised, so a listener that asks for the last used weapon during the change already gets the weapon just put down. Because SetCurrentWeapon is public and takes any weapon, doWeaponUsed ignores one that is not in AllEquipWeapon. Otherwise the history could later offer a weapon the actor does not hold.

Swapping back is a public method, SwitchLastWeapon, with a readable LastWeapon beside it so a display can tell what the swap would draw. If no other weapon has been current, for instance when B was only added and never drawn, the method falls through to SwitchNextWeapon, so the key still does something useful when there is a second weapon. With one weapon already in hand the pick is that weapon, and SwitchWeapon does nothing.

ThrowActiveWeapon needs no change in logic, but it gains a useful consequence. It leaves the weapon in AllEquipWeapon and sets CurrWeapon to null. The thrown weapon is still the newest history entry, and with nothing current there is nothing to exclude, so LastWeapon returns it and swapping back draws it again. I note that in the comment there, because it is easy to miss.

Removal needs a fallback rule in two steps: the most recently used weapon other than the one leaving, and failing that its neighbour in the list. The neighbour rule is what the loop in SwitchNextWeapon computes, so I move it into findNextWeapon and let both use it. IndexOf gives -1 for null or for a weapon not in the list, so adding one and taking the remainder by Count yields index 0 in those cases, just as the loop picks the first entry. For [A, B, C] it gives C from B and A from C, as now. If the only candidate is the weapon leaving, findFallbackWeapon returns null and RemoveWeapon throws it as today.

For replacement I hand the slot over in place: the new weapon is written at the old one's index, the old one is forgotten in the history, the add event is raised, SetCurrentWeapon moves the hand, and only then does the old weapon get its remove event and UnPossessed. The list never holds two weapons of one class this way. The new weapon is possessed while the old one is still bound, which should be safe, since the soldier class already gives weapons through a shared WeaponInfo.Socket and several are bound at once in normal play. The visible difference is order: the add event now comes before the remove event, and the old weapon is destroyed last.

Replacing a weapon that is not current works through the same path. With [A, B] and B current, giving A2 yields [A2, B], a change from B to A2, and a history of B then A2, so swapping back returns to B. Today that case ends in [B, A2]. The branch where the WeaponID matches too is left alone: the spare is destroyed and the held weapon is made current.

DestroyAllWeapon has the same flaw in a loop. Each RemoveWeapon on the current weapon draws another, which is then the current one on a later pass. For [A, B] with A current that is a change A to B and then B to null. Throwing the active weapon before the loop means CurrWeapon is null for every removal, so listeners see one change, A to null, and nothing is activated. The soldier's change handler reads InventorysComp.CurrWeapon and probably already copes with null, since the soldier also calls ThrowActiveWeapon.

One timing detail is worth accepting knowingly. In RemoveWeapon the leaving weapon stays in both lists until the fallback has been drawn, so a listener reading LastWeapon inside that change event gets the weapon that is leaving. It is still held at that moment, and the remove event that follows comes after it is gone from both lists, which is the right time to refresh. Dropping it from the history alone beforehand would make the two lists disagree if a listener switched back to it.

Tests should pin the choices and the events together. Removing B from [A, B, C] after A then B must leave A current, and removing the current weapon when no other has been used must still pick its neighbour. Replacing A with A2 in [A, B] must keep index 0 and raise exactly one change. Swapping back twice must return to the starting weapon, swapping after a throw must redraw the thrown one, and destroying several weapons must raise a single change to null and activate none of them.

@@ -4,8 +4,10 @@
  * the pending weapon and puts the old current weapon down, then doWeaponChange activates the
  * pending weapon, makes it current and raises OnNotify_ChangedWeapon. GiveOrSpawnWeapon builds a
  * weapon through the FactoryWeapons singleton and then reuses the held one, replaces it or adds
- * the new one. Initialize must run first because it creates the list, and events pass the
- * Instigator set by AttachTo.
+ * the new one. A replacement takes over the slot of the weapon it replaces. The order in which
+ * weapons were current is remembered, so SwitchLastWeapon can swap back to the previous one and
+ * removing the current weapon falls back to the one used before it. Initialize must run first
+ * because it creates the lists, and events pass the Instigator set by AttachTo.
  */
 using UnityEngine;
 using System;
@@ -43,9 +45,23 @@
         protected set;
     }
 
+    /// <summary>
+    /// The held weapon that was current most recently, not counting the current one. Null if no
+    /// other weapon has been current yet. After ThrowActiveWeapon it is the thrown weapon.
+    /// </summary>
+    public Weapon                           LastWeapon
+    {
+        get { return findLastUsedWeapon( CurrWeapon ); }
+    }
+
+    // Held weapons that have been current, oldest first, each at most once. AllEquipWeapon keeps
+    // the slot order, this list keeps the order of use.
+    protected List<Weapon>                  usedWeapons = null;
+
     public void                             Initialize()
     {
         AllEquipWeapon  = new List<Weapon>();
+        usedWeapons     = new List<Weapon>();
         CurrWeapon      = null;
         PendingWeapon   = null;
     }
@@ -74,8 +90,8 @@
         Weapon exitsWeapon  = FindWeaponType( weapon.WeaponClass );
         if ( null != exitsWeapon )
         {
-            // Same class but a different ID: the old weapon is removed, which may switch the
-            // current weapon, and destroyed before the new one is added.
+            // Same class but a different ID: the new weapon replaces the old one further below,
+            // once it has been initialized and bound to the actor.
             if ( exitsWeapon.WeaponID == weapon.WeaponID )
             {
                 // destroy spawn weapon.
@@ -88,23 +104,26 @@
 
                 return exitsWeapon;
             }
-            else
-            {
-                // remove exist weapon.
-                RemoveWeapon( exitsWeapon );
-                // destroy exist weapon.
-                MonoSingleton< FactoryWeapons >.Instance.DestroyWeapon( exitsWeapon );
-            }
         }
 
         // spawn weapon initialize.
         weapon.InitializeComponent();
-        // The weapon is bound to the owning actor at the socket before AddWeapon, because
-        // AddWeapon may activate it right away.
+        // The weapon is bound to the owning actor at the socket before it enters the inventory,
+        // because both ways in may activate it right away.
         weapon.PossessedBy( Instigator, Socket );
 
-        // give spawn weapon.
-        AddWeapon( weapon );
+        if ( null != exitsWeapon )
+        {
+            // replace exist weapon, no other weapon is drawn in between.
+            doWeaponReplace( exitsWeapon, weapon );
+            // destroy exist weapon.
+            MonoSingleton< FactoryWeapons >.Instance.DestroyWeapon( exitsWeapon );
+        }
+        else
+        {
+            // give spawn weapon.
+            AddWeapon( weapon );
+        }
 
         // set it current by auto ???
         if ( null != weapon && weapon != CurrWeapon )
@@ -123,7 +142,8 @@
         {
             var oldWeapon   = CurrWeapon;
             // The weapon is put down and no weapon is current, but it stays in AllEquipWeapon.
-            // Listeners receive null as the new weapon.
+            // Listeners receive null as the new weapon. It also stays the last used weapon, so
+            // SwitchLastWeapon draws it again.
             doWeaponPutdown( CurrWeapon );
             CurrWeapon      = null;
             if ( null != OnNotify_ChangedWeapon )
@@ -147,6 +167,23 @@
         if ( 0 <= bestIndex && bestIndex < WeaponNums )
         {
             SwitchWeapon( AllEquipWeapon[bestIndex] );
+        }
+    }
+
+    /// <summary>
+    /// Swaps back to the weapon used before the current one, so calling it twice returns to the
+    /// start. If no other weapon has been used yet, it moves on to the next one in the list.
+    /// </summary>
+    public void     SwitchLastWeapon()
+    {
+        Weapon weapon   = LastWeapon;
+        if ( null != weapon )
+        {
+            SwitchWeapon( weapon );
+        }
+        else
+        {
+            SwitchNextWeapon();
         }
     }
 
@@ -170,33 +207,7 @@
                 weapon      = PendingWeapon;
             }
 
-            Weapon bestWeapon   = null;
-            bool scanForActive  = false;
-            foreach ( var find in AllEquipWeapon )
-            {
-                // The flag is set on the element matching the start weapon, so the following
-                // element is picked. Example: list [A,B,C] with B current picks C. With C current
-                // the loop ends without a pick and wraps to A. With no weapon, the first entry is
-                // picked.
-                if ( scanForActive || null == weapon )
-                {
-                    // find next better weapon
-                    bestWeapon  = find;
-                    break;
-                }
-                
-                if ( find == weapon )
-                {
-                    // ready scan forward pick active nearby find.
-                    scanForActive   = true;
-                }
-            }
-
-            // End of list found no best nearby weapon.
-            if ( null == bestWeapon )
-            {
-                bestWeapon      = AllEquipWeapon[0];
-            }
+            Weapon bestWeapon   = findNextWeapon( weapon );
 
             // With a single weapon the pick equals the current weapon, so SwitchWeapon does
             // nothing.
@@ -217,6 +228,67 @@
         }
 
         doWeaponChange();
+    }
+
+    /// <summary>
+    /// Returns the list entry after fromWeapon, wrapping to the first. Returns null only when no
+    /// weapon is held.
+    /// </summary>
+    protected Weapon        findNextWeapon( Weapon fromWeapon )
+    {
+        int tNum        = AllEquipWeapon.Count;
+        if ( 0 == tNum )
+        {
+            return null;
+        }
+
+        // Example: list [A,B,C] picks C from B and wraps to A from C. IndexOf gives -1 for null or
+        // for a weapon that is not held, so the first entry is picked then.
+        return AllEquipWeapon[( AllEquipWeapon.IndexOf( fromWeapon ) + 1 ) % tNum];
+    }
+
+    /// <summary>
+    /// Returns the most recently used weapon other than exceptWeapon, or null if there is none.
+    /// </summary>
+    protected Weapon        findLastUsedWeapon( Weapon exceptWeapon )
+    {
+        // The newest entry is at the end, so the scan runs backwards.
+        for ( int i = usedWeapons.Count - 1; i >= 0; i-- )
+        {
+            if ( usedWeapons[i] != exceptWeapon )
+            {
+                return usedWeapons[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the weapon to draw when leavingWeapon leaves the hand for good: the one used before
+    /// it, otherwise its neighbour in the list. Returns null if no other weapon is held.
+    /// </summary>
+    protected Weapon        findFallbackWeapon( Weapon leavingWeapon )
+    {
+        Weapon bestWeapon   = findLastUsedWeapon( leavingWeapon );
+        if ( null == bestWeapon )
+        {
+            bestWeapon      = findNextWeapon( leavingWeapon );
+        }
+
+        // A single held weapon is its own neighbour.
+        return bestWeapon != leavingWeapon ? bestWeapon : null;
+    }
+
+    protected void          doWeaponUsed( Weapon usedWeapon )
+    {
+        // SetCurrentWeapon accepts any weapon, but only held ones are remembered.
+        if ( 0 <= AllEquipWeapon.IndexOf( usedWeapon ) )
+        {
+            // Moved to the end rather than added twice.
+            usedWeapons.Remove( usedWeapon );
+            usedWeapons.Add( usedWeapon );
+        }
     }
 
     protected void          doWeaponPutdown( Weapon putWeapon )
@@ -244,6 +316,8 @@
             var oldWeapon   = CurrWeapon;
             doWeaponActive( PendingWeapon );
             CurrWeapon      = PendingWeapon;
+            // Recorded before the event, so listeners already see oldWeapon as LastWeapon.
+            doWeaponUsed( CurrWeapon );
             PendingWeapon   = null;
             if ( null != OnNotify_ChangedWeapon )
             {
@@ -309,18 +383,55 @@
         return false;
     }
 
+    /// <summary>
+    /// Puts newWeapon into the slot of oldWeapon and makes it current. The caller has bound
+    /// newWeapon to the actor already and destroys oldWeapon afterwards.
+    /// </summary>
+    protected void          doWeaponReplace( Weapon oldWeapon, Weapon newWeapon )
+    {
+        // The slot is handed over in one step, so the list never holds two weapons of one class
+        // and the class keeps its index.
+        AllEquipWeapon[AllEquipWeapon.IndexOf( oldWeapon )] = newWeapon;
+        // The old weapon is no longer held, so nothing may swap back to it.
+        usedWeapons.Remove( oldWeapon );
+        if ( null != OnNotify_AddWeapon )
+        {
+            OnNotify_AddWeapon( Instigator, newWeapon );
+        }
+
+        // Goes straight from the current weapon to the new one. Example: with [A,B] and A current,
+        // replacing A by A2 gives [A2,B] and one change from A to A2.
+        SetCurrentWeapon( newWeapon );
+
+        doWeaponLeave( oldWeapon );
+    }
+
+    protected void          doWeaponLeave( Weapon leftWeapon )
+    {
+        // The weapon is out of both lists by now.
+        if ( null != OnNotify_RemoveWeapon )
+        {
+            OnNotify_RemoveWeapon( Instigator, leftWeapon );
+        }
+
+        // weapon unbind actor.
+        leftWeapon.UnPossessed();
+    }
+
     public void             RemoveWeapon( Weapon aWeapon )
     {
         // case valid.
         if ( 0 <= AllEquipWeapon.IndexOf( aWeapon ) )
         {
-            // case active weapon, switch to next weapon.
+            // case active weapon, fall back to the weapon used before it.
             if ( aWeapon == CurrWeapon )
             {
-                // detect next weapon,and set it current weapon.
-                SwitchNextWeapon();
-                // revert old weapon.
-                doWeaponChange();
+                Weapon nextWeapon   = findFallbackWeapon( aWeapon );
+                if ( null != nextWeapon )
+                {
+                    SetCurrentWeapon( nextWeapon );
+                }
+
                 // no other weapon to switch to: put it down, none is current.
                 if ( aWeapon == CurrWeapon )
                 {
@@ -328,22 +439,22 @@
                 }
             }
 
-            // The weapon leaves the list only after the current weapon has been switched, so
-            // SwitchNextWeapon still scans the full list. Example: with [A,B] and B current, A
-            // becomes current. With [A] alone, A stays current and is thrown.
+            // The weapon leaves the lists only after the current weapon has been switched, so its
+            // neighbour can still be found. Example: with [A,B,C], A used before B and B current,
+            // A becomes current. With [A] alone, A is thrown.
             AllEquipWeapon.Remove( aWeapon );
-            if ( null != OnNotify_RemoveWeapon )
-            {
-                OnNotify_RemoveWeapon( Instigator, aWeapon );
-            }
-
-            // weapon unbind actor.
-            aWeapon.UnPossessed();
+            usedWeapons.Remove( aWeapon );
+
+            doWeaponLeave( aWeapon );
         }
     }
 
     public void     DestroyAllWeapon()
     {
+        // The hand is emptied first. With no current weapon RemoveWeapon has nothing to fall back
+        // from, so no weapon is drawn just to be destroyed on a later pass.
+        ThrowActiveWeapon();
+
         // clear all weapons.
         while ( 0 < AllEquipWeapon.Count )
         {
@@ -360,9 +471,10 @@
                 MonoSingleton< FactoryWeapons >.Instance.DestroyWeapon( weapon );
             }
         }
-        // After the loop the list is cleared and both current and pending are reset, so no stale
+        // After the loop both lists are cleared and both current and pending are reset, so no stale
         // references remain.
         AllEquipWeapon.Clear();
+        usedWeapons.Clear();
 
         // init values
         CurrWeapon      = null;
